The ranking reward panel falls over on bad rank content instead of saying what is wrong. A missing rank entry, an instant reward with no box, or a box type or material id missing from content each throws a bare lookup or index exception. That leaves the panel half set up, with the claim button in a stale state. A claim can also go through for a reward that is already claimed or still locked. I want each of these cases caught. Each should log a message naming the rank and the bad value. The panel should stay consistent, and the claim should be refused when it is not allowed.

Today `show` indexes `Content.RankStars[rank.ToString()]` without checking that the key exists. A rank with no content entry therefore ends in an exception that names neither the rank nor the table. `show` does handle a null `instant_reward`. It then takes `instant_reward.gachas[0].type` on trust, and the comment above that line admits it is only an assumption. An instant reward with an empty box list throws an out-of-range exception before any panel state is set. The panels stay however `OnEnable` or the previous rank left them.

The lookups in the two setup methods have the same weakness. `setInstantReward` reads `Content.Boxes[...]` for the first box type, twice. `setSeasonRewards` reads `Content.Materials[reward.materials[i].id]` and `Content.Boxes[oneType]`. `show` calls both setup methods before `updateStateClaimButton`. Any unknown type or id therefore throws, and the claim button keeps whatever claimed or unlocked state the last rank gave it.

Take a season reward of 50 gems and one material whose id is absent from `Content.Materials`. Under the present lines the gem slot fills, then the material lookup throws. `grid_season_reward.Reposition()` never runs, the season label is never localized, and the button is not refreshed. Under the new lines a warning names the material id and the rank. The entry is skipped without using a slot, so the next material or box type takes that slot. The grid, the label and the button all get set up as usual.

For `show` I check `ContainsKey` on `Content.RankStars` before indexing. I also check for a null or empty `gachas` list on the instant reward. Both cases hide the two panels and return, in the same way as the existing null-reward branch. Their messages differ so a content author can tell the cases apart. A missing rank entry is logged as an error, because it means the rank table itself is wrong. I also clear `boxName` at the start of `show`. That way an aborted `show` cannot leave the previous rank's box name behind for tracking. The assumption comment becomes a plain statement, since the assumption is now enforced.

In `setInstantReward` I look up the box type once into a local and check it against `Content.Boxes`. If it is unknown I log an error and hide `instant_reward_panel`. That path cannot show the right box icon or set up the collecting animation. Offering a claim there would run the animation with a stale sprite, so hiding the panel is more honest than falling back to some default icon. For the season slots I skip entries rather than hide the whole panel. The other season rewards are still valid and worth showing, and the slot-filling comment stays true, because skipped entries never take a slot.

`ClaimOnClick` currently trusts the button to be clickable only when claiming is allowed. Nothing stops a claim when `show` never ran, leaving `profile` unset, or bailed out early, leaving `boxName` null or stale. Nothing stops a second click either, or a claim on a reward whose `ranking_rewards[rank]` entry is already claimed or not yet unlocked. In those cases the local model and the backend each get a claim they should reject. The new guard returns early with a warning that gives the rank and both flags. The guard runs before any state changes, so no animation, footer or notification starts for a claim that is refused.

The project's tests click the claim button on what is probably an unlocked, unclaimed reward. That path passes both checks and behaves exactly as before. Tests should pin down four things. A rank with an empty instant box list leaves both panels hidden without throwing. A season reward with an unknown material still fills the next slot with the following entry. An unknown instant box type hides the instant panel. Clicking claim twice sends only one claim.

I use `ContainsKey` instead of catching `KeyNotFoundException`. The lookups are plain dictionary reads keyed the same way the file already indexes them. Checking first keeps the control flow readable and keeps the messages specific.

@@ -52,6 +52,13 @@
   public void show(int currentBadge, PlayerProfile profile) {
     rank = currentBadge;
     this.profile = profile;
+    boxName = null;
+    if (!Content.RankStars.ContainsKey(rank.ToString())) {
+      instant_reward_panel.SetActive(false);
+      season_reward_panel.SetActive(false);
+      Debug.LogError("RankingReward.show : no rank content for rank: " + rank);
+      return;
+    }
     Bundle instant_reward = Content.RankStars[rank.ToString()].instant_reward;
     if (instant_reward == null) {
       instant_reward_panel.SetActive(false);
@@ -59,8 +66,13 @@
       Debug.LogWarning("RankingReward.show : missing reward for rank: " + rank);
       return;
     }
-    // Assumes the instant reward has at least one box; only the first box's type is tracked on
-    // claim.
+    if (instant_reward.gachas == null || instant_reward.gachas.Count == 0) {
+      instant_reward_panel.SetActive(false);
+      season_reward_panel.SetActive(false);
+      Debug.LogWarning("RankingReward.show : instant reward for rank " + rank + " contains no box");
+      return;
+    }
+    // Only the first box's type is tracked on claim.
     boxName = instant_reward.gachas[0].type;
 
     Bundle season_reward = Content.RankStars[rank.ToString()].season_reward;
@@ -99,6 +111,10 @@
 
     if (reward.materials.Count != 0 && items.Count != 0) {
       for (int i = 0; i < reward.materials.Count; i++) {
+        if (!Content.Materials.ContainsKey(reward.materials[i].id)) {
+          Debug.LogWarning("RankingReward.setSeasonRewards : unknown material '" + reward.materials[i].id + "' in season reward for rank: " + rank);
+          continue;
+        }
         items[0].GetChildByName("amount").GetComponent<UILabel>().text = reward.materials[i].quantity.ToString();
         items[0].GetChildByName("icon").GetComponent<UISprite>().atlas = Atlas;
         items[0].GetChildByName("icon").GetComponent<UISprite>().spriteName = Content.Materials[reward.materials[i].id].icon;
@@ -116,6 +132,10 @@
       IEnumerable<string> gachasTypes = reward.gachas.Select(x => x.type).Distinct();
 
       foreach (string oneType in gachasTypes) {
+        if (!Content.Boxes.ContainsKey(oneType)) {
+          Debug.LogWarning("RankingReward.setSeasonRewards : unknown box type '" + oneType + "' in season reward for rank: " + rank);
+          continue;
+        }
         int count = reward.gachas.Where(x => x.type == oneType).Count();
         items[0].GetChildByName("amount").GetComponent<UILabel>().text = count.ToString();
         items[0].GetChildByName("icon").GetComponent<UISprite>().atlas = Atlas;
@@ -137,8 +157,14 @@
       return;
     }
 
-    box_icon_sprite.spriteName = Content.Boxes[reward.gachas[0].type.ToString()].image;
-    collectable_box.GetComponent<GachaBoxCollecting>().box_sprite.spriteName = Content.Boxes[reward.gachas[0].type.ToString()].image;
+    string boxType = reward.gachas[0].type.ToString();
+    if (!Content.Boxes.ContainsKey(boxType)) {
+      instant_reward_panel.SetActive(false);
+      Debug.LogError("RankingReward.setInstantReward : unknown box type '" + boxType + "' in instant reward for rank: " + rank);
+      return;
+    }
+    box_icon_sprite.spriteName = Content.Boxes[boxType].image;
+    collectable_box.GetComponent<GachaBoxCollecting>().box_sprite.spriteName = Content.Boxes[boxType].image;
     collectable_box.GetComponent<GachaBoxCollecting>().init(GetWorldPosition.Objects.Altar);
     instant_reward_label.text = LocUtils.Localize("TID_RANKING_INSTANT_REWARD");
   }
@@ -158,6 +184,15 @@
   }
 
   public void ClaimOnClick() {
+    if (profile == null || boxName == null) {
+      Debug.LogWarning("RankingReward.ClaimOnClick : no valid reward is shown for rank " + rank + ", ignoring claim");
+      return;
+    }
+    if (profile.data.ranking_rewards[rank].claimed || !profile.data.ranking_rewards[rank].unlocked) {
+      Debug.LogWarning("RankingReward.ClaimOnClick : reward for rank " + rank + " is not claimable (claimed: "
+          + profile.data.ranking_rewards[rank].claimed + ", unlocked: " + profile.data.ranking_rewards[rank].unlocked + ")");
+      return;
+    }
     box_icon.SetActive(false);
     collectable_box.SetActive(true);
     claim_button.gameObject.SetActive(false);
